The Shewhart HTML report shows the subgroup table (watch values, dates, ids, users, X and R values, special-cause marks and notes) only as HTML. Getting the numbers into a spreadsheet for further work means copying them out of a browser page, which loses structure and is error-prone. Each report run should also save that same table as a CSV file in the report folder, with the same columns, rounding and texts as the HTML table, and the HTML report should link to it. The file must open correctly in a spreadsheet under locales that use a comma as the decimal separator.

GenerateHtmlReport creates a dated folder under the analytic path (Shewhart, then the card type, project and time stamp), writes report.html there, and saves the chart images next to it as reportX.png and reportR.png. The core of the report is the subgroup table. Its header row has the subgroup column, one column group per watch of the first subgroup (X, then optionally date, id, chromatogram number and user, depending on DateProp, IdProp, NumberProp and UserProp), the X and R headers, optional special-cause columns for CartX and CartR, and the note. Each row then writes the matching cells for one SubGroup. All of these values are written straight into TD tags. Nothing else in the folder holds the table in a form a spreadsheet can read.

The missing piece is a machine-readable copy of the table that lands next to the report. I want it to be exactly the table the user sees in the HTML: the same columns in the same order, the same switches controlling which columns appear, the same Math.Round with RoundProp, and the same "yes" text from Resources.BtnCriterion_Yes for rows with recorded criteria. If I wrote a second, independent loop for the CSV, the two outputs would drift apart the first time someone adds a column to one and forgets the other.

So I pull the header texts and the row cell texts out into two private helpers, ReportColumnHeaders and ReportRowCells. Both the HTML writer and the CSV writer use them. The HTML header then becomes a loop that wraps each header in a TD with class=header, and each row becomes a loop that wraps each cell in a plain TD. This is the main reason the change touches the existing HTML code at all. It costs a little indirection but guarantees the two files agree.

The HTML subgroup table must stay byte for byte what it is today. The original code builds each cell by string concatenation, which calls ToString on the value: an int IdRow, a rounded concentration, a DateTime, whatever Identification and Number are, and the user and note strings. In the helpers I use Convert.ToString(value). For doubles and DateTime this formats with the current culture, just as ToString does. For other objects it falls back to ToString. For null it returns an empty string, just as concatenating a null does. The header texts are built with the same expressions as before, including the "X" + (i + 1) form and the special-reasons prefix concatenated with XHeader or RHeader. XHeader and RHeader alone go through Convert.ToString, so this works whatever their declared type is.

The First call on SubGroups that sets the number of watch column groups moves into ReportColumnHeaders unchanged. With no subgroups it still throws inside GenerateHtmlReport's try block, and the report still ends in the logged catch, as the existing comment says. I keep that comment, adjusted, in the helper. The Math.Round midpoint remark moves along with the rounding into ReportRowCells, so it still sits next to the code it describes.

For the delimiter I choose a semicolon, not a comma. The cells are formatted with the current culture. On a machine with a Russian or other comma-decimal locale, a concentration of 1.25 with RoundProp 1 rounds to 1.2 (midpoint to even) and prints as "1,2". With a comma delimiter that single value would split into two columns. Spreadsheet programs on such locales also expect semicolons by default. Dates formatted like "01.02.2024 10:15:00" contain no semicolon either. I deliberately do not switch to the invariant culture for the CSV. The point is that the file should show what the HTML shows and open natively on the machine that made it.

Free text still needs quoting, because user names and notes can contain anything. A small CsvField helper leaves a field as is unless it contains a semicolon, a double quote, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles any inner quotes. A note of a; b becomes "a; b", a note containing say "high" becomes "say ""high""", and a null or empty value becomes an empty field. This is the standard CSV rule and keeps the column count of each line equal to the header's.

The writer opens the file with a StreamWriter in UTF-8 and overwrite mode, like the HTML report. Encoding.UTF8 emits a byte order mark. That is useful here, because spreadsheet programs use it to detect UTF-8 and would otherwise garble Cyrillic resource texts and user names.

I name the file report.csv, next to report.html, following the existing pattern where the images are derived from the report name. I considered tying the name to the filePath.Replace trick used for the images, but a plain Path.Combine with dirInfo.FullName is clearer and gives the same folder.

Next is the question of where the CSV is written and how failures are handled. I call the writer after the HTML StreamWriter has been disposed and before the report is shown or opened. At that point the HTML table has been produced, so SubGroups is known to be non-empty. The CSV writer gets its own try and catch that log the exception with Logger.Write, like CreateMethodFile does. A locked or unwritable CSV should not stop the user from seeing the report they asked for. If the CSV were written first and failed without a catch, the exception would skip the preview and Process.Start entirely.

The HTML gains a short paragraph with a relative link to report.csv, placed after the passport table and before the chart images. A relative href works for both the preview (ReportUrl set to the file path) and the shell-opened file, because both resolve it against the report's own folder. The folder name has spaces from the time stamp, but the href holds only the file name, so no quoting is needed. I use the file name itself as the link text rather than inventing a new resource string. Every other visible text in the report comes from Resources, and adding a hard-coded English label would break that. If the CSV write fails, the link points to a missing file, but that failure is logged. I accept this rather than juggle the order of writes.

Take an example with two watches, DateProp on, IdProp, NumberProp and UserProp off, CartX on and CartR off. Today the HTML header has nine cells: subgroup, X1, date 1, X2, date 2, the X header, the R header, special reasons for X, and the note. After the change the HTML header is identical, and report.csv starts with the same nine texts joined by semicolons. A row with IdRow 3, values 1.25 and 2.5 at RoundProp 1 under a comma-decimal culture, a recorded X criterion and an empty note gives the HTML cells 3, 1,2, the date, 2,5, the date, the rounded X and R, the "yes" text and an empty cell. The CSV line carries exactly those nine fields and ends with a trailing semicolon for the empty note.

Nothing else moves. The method file written by CreateMethodFile is untouched, so saved settings keep their format. The Save call from the view and the CreateMethodFile call from the project code are unaffected. No public member changes. The top-of-file summary should now mention that the report writer also leaves a CSV copy of the subgroup table, so I extend that sentence.

A test should pin down three things. First, for a fixed set of subgroups and switches, the header list and each row list have the same length, and the HTML table cells equal them one to one. Second, CsvField quotes exactly the fields that contain a semicolon, quote or line break, and doubles inner quotes. Third, a CSV write failure (for example a read-only target) is logged while report.html is still produced and opened. It is also worth checking a run with CartX and CartR both off and all property switches off, where the table collapses to subgroup, X values, X header, R header and note.

@@ -6,8 +6,9 @@
  * AllPeaksCollections list, clear PeriodCollection, rebuild it with CreationPeriod and redraw with
  * DrawCard. AllPeaksCollections is the source the periods are rebuilt from. SubGroups,
  * PeriodCollection, IndexPeriod and IndexComponent describe what is on screen. The report and
- * settings writers read this state and produce files, and the public operations and
- * CreateMethodFile log exceptions instead of passing them on.
+ * settings writers read this state and produce files; the report writer also leaves a CSV copy of
+ * the subgroup table (semicolon-separated, current culture) next to the HTML report. The public
+ * operations, CreateMethodFile and the CSV writer log exceptions instead of passing them on.
  */
 using System.Globalization;
 using ShewhartControlCards.Properties;
@@ -452,66 +453,18 @@
 
                     sw.WriteLine(@"<Table class=data>");
                     sw.WriteLine(@"<TR>");
-                    sw.WriteLine(@"<TD class=header>" + Resources.DgColumnHeader_Subgroup + @"</TD>");
-                    // The header has one column group per watch of the first subgroup: three
-                    // watches with dates and users enabled give X1, Date1, User1, X2, and so on,
-                    // nine columns in all. With no subgroups, First throws and the report ends in
-                    // the catch.
-                    for (int i = 0; i < SubGroups.First().WatchGroupCollection.Count; i++)
-                    {
-                        sw.WriteLine(@"<TD class=header>X" + (i + 1) + @"</TD>");
-                        if (DateProp)
-                            sw.WriteLine(@"<TD class=header>" + Resources.DgColumnHeader_Date + (i + 1) + @"</TD>");
-                        if (IdProp)
-                            sw.WriteLine(@"<TD class=header>" + Resources.DgColumnHeader_Id + (i + 1) + @"</TD>");
-                        if (NumberProp)
-                            sw.WriteLine(@"<TD class=header>" + Resources.DgColumnHeader_NumberChromatogram + (i + 1) + @"</TD>");
-                        if (UserProp)
-                            sw.WriteLine(@"<TD class=header>" + Resources.DgColumnHeader_User + (i + 1) + @"</TD>");
-                    }
-                    sw.WriteLine(@"<TD class=header>" + XHeader + @"</TD>");
-                    sw.WriteLine(@"<TD class=header>" + RHeader + @"</TD>");
-                    if (CartX)
-                        sw.WriteLine(@"<TD class=header>" + Resources.CriterionsHeader_SpecialReasons + XHeader + @"</TD>");
-                    if (CartR)
-                        sw.WriteLine(@"<TD class=header>" + Resources.CriterionsHeader_SpecialReasons + RHeader + @"</TD>");
-                    sw.WriteLine(@"<TD class=header>" + Resources.DgColumnHeader_Note + @"</TD>");
+                    // The header texts are shared with the CSV copy of the table, so both files
+                    // always have the same columns in the same order.
+                    foreach (var header in ReportColumnHeaders())
+                        sw.WriteLine(@"<TD class=header>" + header + @"</TD>");
                     sw.WriteLine(@"</TR>");
 
                     foreach (var sg in SubGroups)
                     {
                         sw.WriteLine(@"<TR>");
-                        sw.WriteLine(@"<TD>" + sg.IdRow + @"</TD>");
-                        foreach (var t in sg.WatchGroupCollection)
-                        {
-                            // Math.Round rounds midpoints to even by default, so with RoundProp 0
-                            // the value 2.5 prints as 2 and 3.5 as 4. The number is formatted with
-                            // the current culture's decimal separator.
-                            sw.WriteLine(@"<TD>" + Math.Round(t.PeakData.Calculation.Concentration.Value, RoundProp) + @"</TD>");
-                            if (DateProp)
-                                sw.WriteLine(@"<TD>" + t.ChromatogramData.AnalyseDate + @"</TD>");
-                            if(IdProp)
-                                sw.WriteLine(@"<TD>" + t.PeakData.Identification + @"</TD>");
-                            if (NumberProp)
-                                sw.WriteLine(@"<TD>" + t.ChromatogramData.Number + @"</TD>");
-                            if (UserProp)
-                                sw.WriteLine(@"<TD>" + t.ChromatogramData.User + @"</TD>");
-                        }
-                        sw.WriteLine(@"<TD>" + Math.Round(sg.XValue, RoundProp) + @"</TD>");
-                        sw.WriteLine(@"<TD>" + Math.Round(sg.RValue, RoundProp) + @"</TD>");
-                        if (CartX)
-                        {
-                            // The cell shows the "yes" text when any special-cause criterion was
-                            // recorded for the row, and stays empty otherwise.
-                            var html = sg.CriterionX.Count > 0 ? Resources.BtnCriterion_Yes : "";
-                            sw.WriteLine(@"<TD>" + html + @"</TD>");
-                        }
-                        if (CartR)
-                        {
-                            var html = sg.CriterionR.Count > 0 ? Resources.BtnCriterion_Yes : "";
-                            sw.WriteLine(@"<TD>" + html + @"</TD>");
-                        }
-                        sw.WriteLine(@"<TD>" + sg.NoteLimitOut + @"</TD>");
+                        // The cell texts are shared with the CSV copy of the table.
+                        foreach (var cell in ReportRowCells(sg))
+                            sw.WriteLine(@"<TD>" + cell + @"</TD>");
                         sw.WriteLine(@"</TR>");
                     }
                     sw.WriteLine(@"</TR>");
@@ -527,6 +480,9 @@
                         sw.WriteLine(@"</TR>");
                     }
                     sw.WriteLine(@"</Table><BR>");
+                    // The subgroup table is also saved as report.csv in the same folder; the link
+                    // is relative, so it works in the preview and in the shell-opened file.
+                    sw.WriteLine(@"<P><A HREF=report.csv>report.csv</A>");
                     // Card types 0 to 3 get only the X chart image; higher ids get an X image, an
                     // R image, or both, according to CartX and CartR. Images are saved next to the
                     // report as reportX.png and reportR.png.
@@ -553,6 +509,9 @@
                     sw.WriteLine(@"</BODY>");
                     sw.WriteLine(@"</HTML>");
                 }
+                // The CSV copy is written after the HTML table succeeded, so SubGroups is not
+                // empty here. A CSV failure is logged inside and does not stop the report opening.
+                CreateCsvReport(Path.Combine(dirInfo.FullName, @"report.csv"));
                 // With preview on, setting ReportUrl raises a change notification for the view to
                 // show the file. Otherwise the shell opens the file in the default program, which
                 // needs UseShellExecute because a document is not an executable.
@@ -566,6 +525,106 @@
                 Logger.Write(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Заголовки столбцов таблицы подгрупп, общие для отчетов html и CSV.
+        /// </summary>
+        private List<string> ReportColumnHeaders()
+        {
+            var headers = new List<string> { Resources.DgColumnHeader_Subgroup };
+            // The header has one column group per watch of the first subgroup: three
+            // watches with dates and users enabled give X1, Date1, User1, X2, and so on,
+            // nine columns in all. With no subgroups, First throws and the report ends in
+            // the catch.
+            for (int i = 0; i < SubGroups.First().WatchGroupCollection.Count; i++)
+            {
+                headers.Add("X" + (i + 1));
+                if (DateProp)
+                    headers.Add(Resources.DgColumnHeader_Date + (i + 1));
+                if (IdProp)
+                    headers.Add(Resources.DgColumnHeader_Id + (i + 1));
+                if (NumberProp)
+                    headers.Add(Resources.DgColumnHeader_NumberChromatogram + (i + 1));
+                if (UserProp)
+                    headers.Add(Resources.DgColumnHeader_User + (i + 1));
+            }
+            headers.Add(Convert.ToString(XHeader));
+            headers.Add(Convert.ToString(RHeader));
+            if (CartX)
+                headers.Add(Resources.CriterionsHeader_SpecialReasons + XHeader);
+            if (CartR)
+                headers.Add(Resources.CriterionsHeader_SpecialReasons + RHeader);
+            headers.Add(Resources.DgColumnHeader_Note);
+            return headers;
+        }
+
+        /// <summary>
+        /// Значения ячеек строки подгруппы, общие для отчетов html и CSV.
+        /// </summary>
+        private List<string> ReportRowCells(SubGroup sg)
+        {
+            var cells = new List<string> { Convert.ToString(sg.IdRow) };
+            foreach (var t in sg.WatchGroupCollection)
+            {
+                // Math.Round rounds midpoints to even by default, so with RoundProp 0
+                // the value 2.5 prints as 2 and 3.5 as 4. The number is formatted with
+                // the current culture's decimal separator.
+                cells.Add(Convert.ToString(Math.Round(t.PeakData.Calculation.Concentration.Value, RoundProp)));
+                if (DateProp)
+                    cells.Add(Convert.ToString(t.ChromatogramData.AnalyseDate));
+                if (IdProp)
+                    cells.Add(Convert.ToString(t.PeakData.Identification));
+                if (NumberProp)
+                    cells.Add(Convert.ToString(t.ChromatogramData.Number));
+                if (UserProp)
+                    cells.Add(Convert.ToString(t.ChromatogramData.User));
+            }
+            cells.Add(Convert.ToString(Math.Round(sg.XValue, RoundProp)));
+            cells.Add(Convert.ToString(Math.Round(sg.RValue, RoundProp)));
+            // The cell shows the "yes" text when any special-cause criterion was
+            // recorded for the row, and stays empty otherwise.
+            if (CartX)
+                cells.Add(sg.CriterionX.Count > 0 ? Resources.BtnCriterion_Yes : "");
+            if (CartR)
+                cells.Add(sg.CriterionR.Count > 0 ? Resources.BtnCriterion_Yes : "");
+            cells.Add(Convert.ToString(sg.NoteLimitOut));
+            return cells;
+        }
+
+        /// <summary>
+        /// Сохраняет таблицу подгрупп отчета в файл CSV.
+        /// </summary>
+        private void CreateCsvReport(string csvPath)
+        {
+            // Fields are separated by semicolons because the values use the current culture,
+            // whose decimal separator may be a comma. UTF-8 with a byte order mark lets
+            // spreadsheet programs read Cyrillic texts correctly.
+            try
+            {
+                using (var sw = new StreamWriter(csvPath, false, Encoding.UTF8))
+                {
+                    sw.WriteLine(string.Join(";", ReportColumnHeaders().Select(CsvField)));
+                    foreach (var sg in SubGroups)
+                        sw.WriteLine(string.Join(";", ReportRowCells(sg).Select(CsvField)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Экранирует значение поля CSV.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            // Only fields holding the separator, a quote or a line break are quoted, with
+            // inner quotes doubled.
+            if (value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
